When a tesla shot chains, every hop tries the targets closest to the first one struck, however far the arc has already travelled. The chain therefore tends to double back and keep circling the first victim instead of moving on through a crowd, and there is no way to tune this.

Let designers choose per weapon component how the next target is picked: nearest to the first target as today, nearest to the last hit, or carrying on in the direction of the last jump. Weapons that nobody touches must keep today's behaviour.

The chain works in hops: a ray finds the first target, and then after each delay the surroundings of the last hit point are searched for the next unstruck target with a clear line of sight. The search moves with the arc, but the preference does not. The candidates in `nearby` are sorted by their distance to `firstHit.collider.transform.position`, and that reference stays on the first victim for the whole chain.

Since the loop after the sort stops at the first candidate actually struck, the sort order is effectively the targeting rule. Whatever sits first and is reachable gets the hit. So if I want a different feel for the weapon, the order is the thing to make selectable, and the search, the hit handling and the visuals can stay as they are.

A small example shows the effect. Put the first target F at x = 0, and others at B = 3, C = 7 and D = -5, all on one line, treating each as a point and assuming all of them are in reach. The first hop sorts by distance to F, giving B at 3, D at 5 and C at 7, so it takes B. The second hop starts at B, yet the present lines still measure from F: D scores 5 and C scores 7, so D is tried first. The arc jumps 8 units back across F although C is only 4 units away from where it stands.

With the order measured from the last hit, the same second hop scores C at 4 and D at 8, and C is tried first. With the order that follows the last jump, the heading is from F towards B, so C needs no turn and D needs a turn of 180 degrees, and C wins again. Under the default order the result stays D, which is what the weapon does today and what existing balancing may rely on.

I make this an enum field on the weapon component rather than simply replacing the reference point. Circling the first victim is a legitimate style for a weapon that should punish one cluster, and silently changing it would alter every existing weapon. The enum's first member has the value 0 and is also the field's initial value, so components saved without the field end up on the present order.

Three choices seem enough. Nearest to the first target keeps the cluster behaviour, nearest to the last hit walks through a group one neighbour at a time, and following the last jump draws a line through a crowd. A boolean would cover the first two, but the third is a real difference in play: from a target with one neighbour slightly behind and another a bit further ahead, nearest-first turns round and the directional order does not.

For the directional order I do not sort on the raw angle. Two enemies ahead of the arc almost never share an exact angle, so a raw comparison would let a distant enemy at 1 degree beat a close one at 4 degrees, which looks arbitrary. I group the turn into steps of 15 degrees and let the distance from the last hit decide inside a step. In that example both fall into step 0 and the closer one is tried first. Because both keys are plain numbers compared one after the other, the comparison stays consistent for `System.Array.Sort`.

The turn is measured on the ground plane, with the height set to zero for both the heading and the candidate direction. The origin is a hit point on a collider while candidates are measured by their transform position, so the two can easily sit at different heights. Without flattening, a short hop would look like a steep turn merely because of that offset. Targets behind the arc are sorted late, not thrown out, so a chain that runs out of enemies ahead can still come back if something reachable is there.

The heading needs a starting value and an update. It starts as the shot's own direction, so the first hop naturally carries on away from the shooter, and it takes `chainDirection` at the same place where `chainOrigin` moves to the new hit point. Updating both together matters: a candidate that is rejected or blocked never reaches that place, so it cannot bend the heading.

The second sort needs care as well. The ray hits used for the line of sight test are also ordered by distance to the first target, which does not match the order along the ray once the arc has moved. Take an arc at x = 3 looking at a candidate at x = -1 with an unstruck obstacle at x = 2. Measured from F at 0, the candidate scores 1 and the obstacle 2, so the candidate comes first in the list and the obstacle appears to be behind it. Along the ray the obstacle is at 1 and the candidate at 4.

For the two new orders I therefore sort the hits by `RaycastHit.distance`, which puts the obstacle in front where it belongs. For the default I keep the present comparison exactly, even though it is arguably loose, because changing it would block hops that succeed today, and untouched weapons have to behave as they do now. Keeping both sorts behind the same mode makes that boundary easy to see.

The chosen mode is copied into a local next to `chainOrigin`, before any hop waits. The coroutine is spread over time, and reading the field afresh on each hop would let a change during a wait mix two orders in one chain. The coroutine's parameters do not change. The firing code starts it with its usual arguments, and the other users only fetch the component, so none of them need to know about the option.

There is one difference in robustness between the modes. The default order reads the first target's collider while comparing, as it does now, so it depends on that object still existing after a wait; whether struck targets can be destroyed that quickly still has to be checked. The new orders use only the stored origin and heading plus the candidates themselves, so they have no such dependency. I keep the read inside the comparison for the default, so it happens under exactly the same circumstances as before.

A test should pin the line of four targets above: with the default the second hop goes to D, and with either new order it goes to C. A second case should place two enemies ahead at 1 and 4 degrees, the latter closer, and expect the closer one first in the directional order. A third should place the obstacle between arc and candidate and expect the new orders to refuse that candidate while the default still accepts it. It is also worth checking that a component saved before the field existed loads with the default order.

@@ -1,7 +1,8 @@
 /*
  * Fires a shot as a Unity coroutine whose hits jump from target to target: one raycast from the
  * nozzle picks the first target, then after each delay a sphere around the last hit point is
- * searched for the next unstruck target with a clear line of sight. Every hit goes through
+ * searched for the next unstruck target with a clear line of sight, tried in the order that the
+ * teslaChainTargeting field asks for. Every hit goes through
  * ALRANOR_HandleHit, which can reject a target, while ALRANOR_SpawnPooledHitEffect and
  * ALRANOR_ShowWeaponTracer draw visuals only when the transparency settings allow. A field list of
  * struck root objects and a field flag are shared state: the list is cleared at the start, and the
@@ -13,6 +14,35 @@
 using System.Collections.Generic;
 using UnityScript.Lang;
 public partial class ALRANOR_Weapon : MonoBehaviour {
+	/// <summary>
+	/// Decides which of the targets in reach a tesla chain tries first on each hop. A target that
+	/// is blocked or rejected is passed over for the next one in the same order.
+	/// </summary>
+	public enum TeslaChainTargeting {
+		/// <summary>
+		/// Prefers targets close to the first one struck, so the chain stays around it.
+		/// </summary>
+		NearestToFirstTarget = 0,
+		/// <summary>
+		/// Prefers targets close to the last hit point, so the chain walks from neighbour to
+		/// neighbour.
+		/// </summary>
+		NearestToLastHit = 1,
+		/// <summary>
+		/// Prefers targets that need the smallest turn from the last hop, so the chain runs on
+		/// through a crowd and only turns back when nothing ahead can be struck.
+		/// </summary>
+		AlongLastHop = 2
+	}
+	/// <summary>
+	/// Order used by the tesla chains of this weapon component; it can be set in the inspector.
+	/// </summary>
+	public TeslaChainTargeting teslaChainTargeting = TeslaChainTargeting.NearestToFirstTarget;
+	/// <summary>
+	/// Width in degrees of the steps into which AlongLastHop groups turns. Targets within the same
+	/// step count as equally far ahead, and the closer one is tried first.
+	/// </summary>
+	private const float teslaChainTurnStep = 15f;
 	/// <summary>
 	/// Reads none of its five arguments and only rewrites fields from literals and other fields, so
 	/// its branches depend on field values that earlier steps, such as the assignments at the end
@@ -136,6 +166,10 @@
 		ALRANOR_ce3e9996f88228b11cea8cbd08e9270a91f83d42 = (int)(96.5f + ALRANOR_3a41c2509c30d08cf6f719a05d79d4ca16bddbab);
 		bool chainContinues = true;
 		Vector3 chainOrigin = firstHit.point;
+		// Read once, so that changing the field during a wait cannot mix two orders in one chain.
+		TeslaChainTargeting targeting = teslaChainTargeting;
+		// Direction of the last hop; before the first hop it is the direction of the shot itself.
+		Vector3 chainHeading = (Vector3)direction;
 		// Counts the first target too, so the loop allows hitAmount - 1 hops: with 4 it runs hops
 		// 0, 1 and 2 for up to three extra targets, and with 1 or less it never hops.
 		int hitAmount = (int)(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(weaponHitAmount));
@@ -167,10 +201,9 @@
 					ALRANOR_e5d30487c401b7dda35c27bac8d547eb076dc4c0 = 37.75f - ALRANOR_f3946a73512d88ee2e66193cdff6af41943e6ac9;
 				}
 				else {
-					// Candidates are ordered by distance to the first target's position rather
-					// than the current origin, so later hops still prefer colliders near the first
-					// target.
-					System.Array.Sort(nearby, (Collider collider1, Collider collider2)=> {return Vector3.Distance(collider1.transform.position, firstHit.collider.transform.position).CompareTo(Vector3.Distance(collider2.transform.position, firstHit.collider.transform.position));});
+					// The targeting mode decides the order; by default candidates are ordered by
+					// distance to the first target's position rather than the current origin.
+					ALRANOR_SortTeslaChainTargets(nearby, targeting, firstHit, chainOrigin, chainHeading);
 					ALRANOR_d6bb3fc6903c4a866dff1b7c725b433522461902 = 63.75f ;
 					bool foundTarget = false;
 					// The loop stops at the first candidate actually struck, so each hop hits at
@@ -188,9 +221,9 @@
 							if ( Boo.Lang.Runtime.RuntimeServices.op_Equality(hits, null) || hits.Length == 0 ) {
 								continue;
 							}
-							// Hits are again ordered by distance from the first target's position,
-							// and the scan below relies on that order.
-							System.Array.Sort(hits, (RaycastHit collider1, RaycastHit collider2)=> {return Vector3.Distance(collider1.collider.transform.position, firstHit.collider.transform.position).CompareTo(Vector3.Distance(collider2.collider.transform.position, firstHit.collider.transform.position));});
+							// Hits are ordered to suit the targeting mode as well, and the scan
+							// below relies on that order.
+							ALRANOR_SortTeslaChainSight(hits, targeting, firstHit);
 							ALRANOR_8fd5952052f5a2cb1c8b2c4bb864ec0b8690f145 = ALRANOR_e5d30487c401b7dda35c27bac8d547eb076dc4c0 + ALRANOR_627107f8a782eba82ecad9ca96df2c65bf653cbd;
 							RaycastHit chainHit;
 							chainHit = new RaycastHit();
@@ -241,6 +274,9 @@
 								ALRANOR_7e8f4caa0e7c59d5ca62b1c447bfb099a48e64bb = ALRANOR_d6bb3fc6903c4a866dff1b7c725b433522461902 - ALRANOR_36037eea2412e6cdc015adb4a19a55d222b4e330;
 							}
 							chainOrigin = chainHit.point;
+							// Moves together with the origin, so blocked or rejected candidates
+							// never bend the heading.
+							chainHeading = chainDirection;
 							ALRANOR_7b668d32ec8769d6c6e1f40c6db42e3f31ba9aa8 = (int)(marker);
 							foundTarget = true;
 							ALRANOR_8fd5952052f5a2cb1c8b2c4bb864ec0b8690f145 = ALRANOR_0b01817890464e1f2dd162ec260034bdbac3c6e2 - ALRANOR_a89361ce726d9f0f6cbd3a3c969f1e35a90c59cd;
@@ -263,4 +299,51 @@
 		ALRANOR_f6271ceddc54188519b0b17314180a7cecd64927 = false;
 		ALRANOR_fd018dd37bc8dc797c27fa33e4b9c61e731fb13e = (int)(15.5f + ALRANOR_4af8bfe9625a8f79ccb75f10632ec3fdbc614530);
 	}
+	/// <summary>
+	/// Sorts the colliders found around the last hit into the order in which the chain tries them.
+	/// Only the default order reads the first target, and it does so while comparing; the other
+	/// orders need nothing but the origin and heading of the chain.
+	/// </summary>
+	static private void ALRANOR_SortTeslaChainTargets(Collider[] candidates, TeslaChainTargeting targeting, RaycastHit firstHit, Vector3 origin, Vector3 heading) {
+		switch ( targeting ) {
+			case TeslaChainTargeting.NearestToLastHit:
+				System.Array.Sort(candidates, (Collider collider1, Collider collider2)=> {return Vector3.Distance(collider1.transform.position, origin).CompareTo(Vector3.Distance(collider2.transform.position, origin));});
+				break;
+			case TeslaChainTargeting.AlongLastHop:
+				System.Array.Sort(candidates, (Collider collider1, Collider collider2)=> {
+					int byTurn = ALRANOR_GetTeslaChainTurn(heading, origin, collider1.transform.position).CompareTo(ALRANOR_GetTeslaChainTurn(heading, origin, collider2.transform.position));
+					if ( byTurn != 0 )
+						return byTurn;
+					return Vector3.Distance(collider1.transform.position, origin).CompareTo(Vector3.Distance(collider2.transform.position, origin));
+				});
+				break;
+			default:
+				System.Array.Sort(candidates, (Collider collider1, Collider collider2)=> {return Vector3.Distance(collider1.transform.position, firstHit.collider.transform.position).CompareTo(Vector3.Distance(collider2.transform.position, firstHit.collider.transform.position));});
+				break;
+		}
+	}
+	/// <summary>
+	/// Sorts the hits of a line of sight ray. The default mode orders them by distance from the
+	/// first target's position; the other modes order them along the ray, so that an obstacle in
+	/// front of the candidate always comes before it.
+	/// </summary>
+	static private void ALRANOR_SortTeslaChainSight(RaycastHit[] hits, TeslaChainTargeting targeting, RaycastHit firstHit) {
+		if ( targeting == TeslaChainTargeting.NearestToFirstTarget ) {
+			System.Array.Sort(hits, (RaycastHit collider1, RaycastHit collider2)=> {return Vector3.Distance(collider1.collider.transform.position, firstHit.collider.transform.position).CompareTo(Vector3.Distance(collider2.collider.transform.position, firstHit.collider.transform.position));});
+		}
+		else {
+			System.Array.Sort(hits, (RaycastHit hit1, RaycastHit hit2)=> {return hit1.distance.CompareTo(hit2.distance);});
+		}
+	}
+	/// <summary>
+	/// Returns how far the chain would have to turn to reach a position, counted in steps of
+	/// teslaChainTurnStep degrees: 0 is straight on, and 12 is straight back. Height is ignored,
+	/// because hit points and transform positions of targets can lie at different heights.
+	/// </summary>
+	static private int ALRANOR_GetTeslaChainTurn(Vector3 heading, Vector3 origin, Vector3 position) {
+		Vector3 hopDirection = position - origin;
+		heading.y = 0f;
+		hopDirection.y = 0f;
+		return Mathf.FloorToInt(Vector3.Angle(heading, hopDirection) / teslaChainTurnStep);
+	}
 }
